The test helper can close a message box only by pressing Enter, and only one box per arming. A timer whose box never comes keeps ticking after its test ends, since nothing stops it, and it can close a box meant for a later test and overwrite the shared title that test checks. Tests should be able to answer a box with another key such as Escape, answer several boxes from one arming, and only those of a given title. They should also see every title closed, in order. Nothing armed may outlive its game.

The helper's start-up sequence depends on a message-box closer. The constructor arms it before building MainForm, because start-up opens a box whose modal loop would otherwise block construction. PressEnterOnMessageBox starts a Forms timer that ticks every 50 ms, looks in Application.OpenForms for a form whose type name is MessageBoxForm, and presses Enter on it through ProcessDialogKey. At the first box it finds, it records box.Text in the static LastMessageBox and disposes itself. Tests call it again before each further box.

The weak spot is the timer that never finds a box. The only place that disposes it is inside its own Tick handler, and only once a box turns up. Dispose closes the open forms and restores the directory and console writer, but it never touches the timer. A test that arms the closer and then takes a path where no box appears leaves a live timer on the UI thread. That timer ticks through every later Application.DoEvents call, including those of the next test. The next constructor clears LastMessageBox and arms a fresh closer, and the stale timer may reach the start-up box first. It then writes the title and closes the box, while the fresh timer, having found nothing, carries on to leak into the test after that. A test that wants a box to stay open for a while would lose it to a timer from an earlier test. The header comment already names LastMessageBox as process-wide state, and the armed timers are process-wide in the same way, yet nothing keeps track of them.

The second gap is what a closer can do. It always sends Keys.Enter, so a test cannot take the cancel path of a box. It closes exactly one box, so a flow that shows two boxes in a row needs a re-arm timed between them. It closes whichever MessageBoxForm comes first, so a test cannot say it expects the box with a particular title. And it keeps only the last title, so a test cannot check which boxes appeared or in what order.

The plan is to keep PressEnterOnMessageBox exactly as callers use it and have it delegate to a general PressOnMessageBoxes(Keys key, int count = 1, string title = null). The general method arms one timer that answers up to count boxes with key. With a title, it skips boxes of other titles and leaves them open. Each time it answers a box, it sets LastMessageBox and also appends the title to a static history. When the count is spent, it takes itself out of a static list of live closers and disposes. Dispose, and the constructor before it arms anything, stop every closer still in that list. A test can therefore check that every arming was used up, and can wait until it is.

I considered fixing only the leak by having Dispose look for timers, but there is nothing to look for. A Forms timer is not reachable from the form or from Application, so the helper has to remember what it armed, and a static list is the only place that outlives the lambda. The constructor also has to stop the closers, not just Dispose. If a constructor throws, the using block never gets an object, Dispose never runs, and whatever that constructor armed would otherwise survive into the next test.

A closer that answers several boxes meets a detail that a one-shot closer never did. ProcessDialogKey with Enter sets the box's result, but the box probably leaves OpenForms only once its modal loop notices, after the Tick handler returns. The next tick could then find the same box again and spend a second key on it. A second closer armed at the same time could press on it too. So the boxes already answered go into a static HashSet<Form>, and every closer skips them. This also covers a key that does nothing to a box, such as Escape on a box without a cancel button. No closer will then hammer that box, it stays open, and the test sees it stay open rather than having the rest of the count silently used up. The set is cleared whenever the closers are stopped, so it holds no forms past a game.

For the key itself I keep ProcessDialogKey rather than sending a WM_KEYDOWN. It is how the helper already answers boxes, and Form.ProcessDialogKey maps Enter to the accept button and Escape to the cancel button, which are the two answers a player gives a box. Other keys reach ProcessDialogKey as well, and the doc comment speaks only of Enter and Escape.

The history is exposed as MessageBoxes, a read-only view of a static List<string>. It is cleared in the constructor, not in Dispose, so assertions placed after a using block can still read it. After a plain construction it holds one title, the start-up box, which existing tests already expect to be このゲームについて. The history needs System.Collections.Generic, which the file does not import yet. ArmedClosers gives the count of closers still waiting. AwaitMessageBoxes pumps through the existing WaitFor until that count is zero and returns LastMessageBox, so a test can state that every box it armed for really came.

Take an example under the present lines. A test calls PressEnterOnMessageBox, and the game, for some reason, shows no box. The test passes and Dispose runs, but the timer is still in the message queue. In the next test the constructor sets LastMessageBox to null and arms timer number two. During the start-up box's modal loop either timer may close the box. If the old one does, LastMessageBox becomes このゲームについて as expected, but timer two keeps ticking and is the next leak. Under the new lines, Dispose in the first test disposes the waiting timer and empties the list. The constructor of the second test finds nothing left to stop, and its own closer is the only one able to answer the start-up box.

A second example starts from a fresh game, where MessageBoxes is [このゲームについて] and ArmedClosers is 0. A test calls PressOnMessageBoxes(Keys.Enter, 2) and plays into a flow that shows two boxes, titled X and then Y. The first tick that finds X answers it, and LastMessageBox becomes X. The next tick skips X even if it is still listed in OpenForms, then later finds Y and answers it. The timer then removes itself and disposes. LastMessageBox is Y, MessageBoxes is [このゲームについて, X, Y], and ArmedClosers is 0, so AwaitMessageBoxes returns Y. With the present code, the same flow would need a re-arm between the two boxes and would keep only Y.

A few edge cases need settling. A count below one would arm a timer that disposes only on reaching zero, which is never, so it throws ArgumentOutOfRangeException at once instead. With a title filter that matches no box, the closer simply waits, and it is still stopped by Dispose. LastMessageBox is still cleared at each arming, so its existing meaning holds. A title from before the latest arming never satisfies an assertion about it. Callers that do Game.PressEnterOnMessageBox() and then Assert.Equal on Game.LastMessageBox get exactly what they get today. Within one Tick, the order stays as before: dispose when done, record the title, then press the key.

Dispose stops the closers before it disposes the forms. That way no tick can fire mid-teardown and press a key on a box that is being disposed. The header comment has to say that Dispose now stops waiting closers and that the closers, besides LastMessageBox, are part of the process-wide state behind the non-parallel setting.

Tests built on this should pin a few things down. ArmedClosers should be zero after a game is disposed even when an armed box never came. A closer armed for two boxes should leave MessageBoxes with both titles in order. Escape on the start-up box should take its cancel path once such a test exists. A title filter should leave a box of another title open.

@@ -1,14 +1,17 @@
 /*
  * Builds a fresh working folder for the game and runs MainForm inside it, so each test starts from
  * known data files. The constructor copies img/ and Sound/, writes TxtData/, then switches the
- * process's current directory and Console.Out. It arms the message-box closer and shows the form;
- * Dispose closes every open form and undoes those switches. Keys reach the form either by a direct
- * OnKeyPress call or as character messages through WndProc, and each input is followed by
- * Application.DoEvents so handlers and timers run before the next assertion. Because the working
- * directory, console writer and LastMessageBox are process-wide, the assembly turns off parallel
- * test runs.
+ * process's current directory and Console.Out. It stops any message-box closer left from an earlier
+ * game, arms its own and shows the form; Dispose stops every closer still waiting, closes every
+ * open form and undoes those switches. A closer answers one or more message boxes with Enter or
+ * another key, optionally only those of one title, and records each title it closes. Keys reach
+ * the form either by a direct OnKeyPress call or as character messages through WndProc, and each
+ * input is followed by Application.DoEvents so handlers and timers run before the next assertion.
+ * Because the working directory, console writer, LastMessageBox, the closed titles and the armed
+ * closers are process-wide, the assembly turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,10 +48,29 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Title of the last message box closed by the timer from PressEnterOnMessageBox, or null
-        /// until one is seen after arming; static so that static method's timer can set it.
+        /// Title of the last message box closed by a timer from PressEnterOnMessageBox or
+        /// PressOnMessageBoxes, or null until one is seen after the latest arming; static so those
+        /// static methods' timers can set it.
         /// </summary>
         public static string LastMessageBox;
+        /// <summary>
+        /// Titles of every message box the armed timers closed since the latest Game was built,
+        /// oldest first, so a test can check which boxes came and in what order. It is kept after
+        /// Dispose, so assertions after a using block can still read it.
+        /// </summary>
+        public static IReadOnlyList<string> MessageBoxes => closed.AsReadOnly();
+        /// <summary>
+        /// Timers armed that have not yet closed all their boxes; 0 once every arming is used up,
+        /// and always 0 after Dispose, which stops those still waiting.
+        /// </summary>
+        public static int ArmedClosers => closers.Count;
+        static readonly List<string> closed = new List<string>();
+        static readonly List<System.Windows.Forms.Timer> closers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Boxes already given a key; one may stay in OpenForms until its modal loop ends, and no
+        /// closer presses on it again.
+        /// </summary>
+        static readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly MainForm Form;
         /// <summary>
         /// Sound.Play and Sound.Stop each write one line to Console.Out, which the constructor
@@ -71,6 +93,10 @@
         /// </summary>
         public Game(params string[] rankLines)
         {
+            // A Game whose constructor threw is never disposed, so closers it armed may still be
+            // running; they are stopped before this game arms its own, and the history restarts.
+            StopMessageBoxClosers();
+            closed.Clear();
             foreach (string dir in new[] { "img", "Sound" })
             {
                 Directory.CreateDirectory(Path.Combine(folder, dir));
@@ -248,28 +274,79 @@
         /// </summary>
         public static void PressEnterOnMessageBox()
         {
+            PressOnMessageBoxes(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Arms a timer that presses key on each of the next count message boxes, as a player
+        /// answers them: Enter acts on a box's default button and Escape on its cancel button.
+        /// With a title, only boxes of that title are answered and boxes of other titles are left
+        /// open.
+        /// </summary>
+        public static void PressOnMessageBoxes(Keys key, int count = 1, string title = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "a closer must await at least one message box");
+            }
             // Cleared so a title from an earlier box cannot satisfy a later assertion.
             LastMessageBox = null;
+            int left = count;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && !answered.Contains(form) && (title == null || form.Text == title));
                 if (box != null)
                 {
-                    // The timer is disposed at the first box found, so each arming closes one box;
-                    // tests re-arm before each further box.
-                    timer.Dispose();
+                    answered.Add(box);
+                    left--;
+                    // The timer is disposed once count boxes are found, so each arming closes that
+                    // many boxes; tests re-arm before any further box.
+                    if (left == 0)
+                    {
+                        closers.Remove(timer);
+                        timer.Dispose();
+                    }
                     LastMessageBox = box.Text;
-                    // Enter through ProcessDialogKey acts on the box's default button, closing it
-                    // as a player would.
-                    typeof(Form).GetMethod("ProcessDialogKey", Private).Invoke(box, new object[] { Keys.Enter });
+                    closed.Add(box.Text);
+                    // The key goes through ProcessDialogKey, so Enter acts on the box's default
+                    // button and Escape on its cancel button, closing it as a player would.
+                    typeof(Form).GetMethod("ProcessDialogKey", Private).Invoke(box, new object[] { key });
                 }
             };
+            closers.Add(timer);
             timer.Start();
         }
 
+        /// <summary>
+        /// Pumps messages until every armed closer has closed all its boxes, and returns the title
+        /// of the last box closed.
+        /// </summary>
+        public string AwaitMessageBoxes(int seconds = 60)
+        {
+            WaitFor(() => closers.Count == 0, seconds);
+            return LastMessageBox;
+        }
+
+        /// <summary>
+        /// Stops every armed timer that has not yet found all its boxes, so none outlives its game
+        /// and answers a box meant for a later test.
+        /// </summary>
+        static void StopMessageBoxClosers()
+        {
+            foreach (System.Windows.Forms.Timer timer in closers)
+            {
+                timer.Dispose();
+            }
+            closers.Clear();
+            answered.Clear();
+        }
+
         public void Dispose()
         {
+            // Stopped first, so no closer presses a key on a box while the forms are disposed or
+            // after this game is gone.
+            StopMessageBoxClosers();
             // Copied with ToList because disposing a form removes it from OpenForms during the
             // loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
